An admin who wants the 2-player clear reward coins for their own character must type that character's full name, and `riftreward <region> 2p` only prints the usage text. Let the name be left out to mean the caller's own character, keep named targets working, and have the help text say so.

The reward command treats the character name as mandatory. The length test rejects anything under four arguments, so `riftreward plains 2p`, which has a Length of 3, ends at the usage text followed by the region list. The common case of an admin checking the drop on themselves therefore means typing out their own name, including any spaces in it.

The three-argument form has room for this meaning because today it is always refused. I lower the minimum to 3 and treat a Length of exactly 3 as "my own character". The name then comes from the local player, and the request still carries a name and a tier id as it does now. Sending an empty name and letting the server interpret it would be shorter here, but it would give the message a new meaning that the receiving side probably does not know. Filling in the name before sending avoids that.

With `riftreward plains 2p` and a local player called Red Fox, the request goes out for "Red Fox". With `riftreward Red Fox plains 2p`, Length is 5, the join takes two words starting at index 1, and the name is "Red Fox" exactly as before. Someone who forgets the region and types `riftreward Bob 2p` gets the usage text today; now "Bob" stands where the region belongs, so it should probably be answered as an unknown region instead. That seems an acceptable and arguably clearer reply.

The short form needs a local player, which may be missing in the main menu or on a server console. I answer that with the existing not-ready message, and only for the short form, so a named target does not gain a new requirement. The help and usage texts have to show the name as optional. A test should pin down the short form with and without a local player, a name of several words, and that a bare `riftreward 2p` still prints usage.

@@ -51,9 +51,9 @@
 
             new Terminal.ConsoleCommand(
                 "riftreward",
-                "<character name> <region> 2p - (admin) drop that character's 2-player " +
+                "[character name] <region> 2p - (admin) drop that character's 2-player " +
                 "clear reward coins from the sky (card coin, plus skill-point " +
-                "coin if the config gives skill points)",
+                "coin if the config gives skill points); without a name, your own character is used",
                 args => RunReward(args));
         }
 
@@ -66,11 +66,12 @@
         private static void RunReward(Terminal.ConsoleEventArgs args)
         {
             var terminal = args.Context;
-            // The shortest valid form is command, one name word, region and "2p". For "riftreward
-            // Red Fox plains 2p", Length is 5, the region is args[3] and the name is "Red Fox".
-            if (args.Length < 4 || !string.Equals(args[args.Length - 1], "2p", StringComparison.OrdinalIgnoreCase))
-            {
-                terminal.AddString("Usage: riftreward <character name> <region> 2p");
+            // The shortest valid form is command, region and "2p", which means the caller's own
+            // character. For "riftreward Red Fox plains 2p", Length is 5, the region is args[3]
+            // and the name is "Red Fox".
+            if (args.Length < 3 || !string.Equals(args[args.Length - 1], "2p", StringComparison.OrdinalIgnoreCase))
+            {
+                terminal.AddString("Usage: riftreward [character name] <region> 2p");
                 terminal.AddString(RiftEventTexts.Get("rift_event_regions", RiftEventTiers.RegionList));
                 return;
             }
@@ -83,14 +84,19 @@
                 terminal.AddString(RiftEventTexts.Get("rift_event_regions", RiftEventTiers.RegionList));
                 return;
             }
+            // Without a name the local player is the target, so only that form needs one.
+            bool targetSelf = args.Length == 3;
+            if (ZRoutedRpc.instance == null || ZNet.instance == null
+                || (targetSelf && Player.m_localPlayer == null))
+            {
+                terminal.AddString(RiftEventTexts.Get("rift_event_notready"));
+                return;
+            }
             // 캐릭터 이름에 공백이 낄 수 있어 인자 사이 공백은 다시 이어 붙인다.
-            string targetName = string.Join(" ", args.Args, 1, args.Length - 3);
-            // The name is sent as typed. Only the server decides whether such a player exists.
-            if (ZRoutedRpc.instance == null || ZNet.instance == null)
-            {
-                terminal.AddString(RiftEventTexts.Get("rift_event_notready"));
-                return;
-            }
+            // A given name is sent as typed. Only the server decides whether such a player exists.
+            string targetName = targetSelf
+                ? Player.m_localPlayer.GetPlayerName()
+                : string.Join(" ", args.Args, 1, args.Length - 3);
             RiftRewardRpc.SendRequest(targetName, tierId);
         }
 
